A freshly created EnovaVarsStruct hands out settings whose arrays are all null, so setting any input, priority or amp value by index fails until the caller has allocated each array at the right size. An object saved in that state loads back with the same gap. Both new and loaded objects should have usable, correctly sized arrays, and array values already saved must be kept.

The parameterless constructor has an empty body, so m_StructEnovaAVX400SP starts as the default value of its struct type, with every array in it null. The summary above it admits this and hands the allocation to the caller. Whoever fills in a fresh object therefore has to know that one array needs fourteen slots, most need four and one needs two. A forgotten array is a NullReferenceException, and a wrongly sized one goes unnoticed until an index runs past its end. The deserialization constructor takes whatever GetValue returns, so an object stored with null arrays comes back with null arrays.

I want the class that owns the struct to establish the sizes once. Initialising the struct itself looks tempting, but a parameterless struct constructor is not available in older C# versions, and default values would bypass it anyway. Instead, a private helper takes the field by ref and fills in each of the nine arrays only when it is null. Both constructors call it, so the sizes sit in one place and a new object and a loaded one end up in the same shape. Passing by ref matters because a struct passed by value would be filled in on a copy.

Take a fresh object and set InputConnected[2] to true on its struct. Today InputConnected is null and the assignment throws; afterwards it is a four-element bool array, so slot 2 becomes true and the other three stay false. Now take stored data where InputVideoGainRed holds 10, 20, 30, 40 and AmpOutEQ is null. Today AmpOutEQ stays null after loading; afterwards it is two zeros, while the gains are still 10, 20, 30, 40 because the helper leaves a non-null array alone. That also means a stored array of an unexpected length is kept as it is: resizing could discard saved settings, and that is a separate decision.

The entry name and the type passed to GetValue do not change, so existing data still reads, and a missing entry still throws SerializationException. A caller can notice that a new object no longer has null arrays, and that saving it untouched stores zeros, false values and null strings in them. Any code that treats a null array as "not configured" would need checking. Elsewhere the program creates StructEnovaAVX400SP values directly with new; those do not pass through these constructors and keep their null arrays. The constructor summary becomes false and has to be rewritten, noting that strings still start out null.

Tests should pin the length of all nine arrays on a new object, a load from data with null arrays, and a round trip in which filled arrays return with the same values. The round trip matters most, since it shows that the stored arrays are already in place when the helper looks for nulls.

@@ -33,12 +33,12 @@
         #region Contructors
 
         /// <summary>
-        /// Leaves every struct string and array null; arrays must be allocated before their
-        /// elements are set.
+        /// Allocates every struct array at its full size, so elements can be set straight away.
+        /// Struct strings, and the elements of the string arrays, start out null.
         /// </summary>
         public EnovaVarsStruct()
         {
-
+            AllocateMissingArrays(ref m_StructEnovaAVX400SP);
         }
 
         //Deserialization Constructor
@@ -46,6 +46,9 @@
         {
             // A missing entry makes GetValue throw SerializationException.
             m_StructEnovaAVX400SP = (StructEnovaAVX400SP)info.GetValue("StructEnovaAVX400SP", typeof(StructEnovaAVX400SP));
+
+            // Stored data can hold null arrays; arrays that were saved with values are kept.
+            AllocateMissingArrays(ref m_StructEnovaAVX400SP);
         }
 
 
@@ -61,6 +64,29 @@
         }
 
         #endregion  // Constructors
+
+        #region Array Allocation
+
+        /// <summary>
+        /// Allocates each array that is still null, at the size noted beside its declaration in
+        /// the struct. Existing arrays are left alone, whatever their length.
+        /// </summary>
+        private static void AllocateMissingArrays(ref StructEnovaAVX400SP settings)
+        {
+            settings.DisplaySwitchingModePriorityInput = settings.DisplaySwitchingModePriorityInput ?? new string[14];
+
+            settings.InputConnectionType = settings.InputConnectionType ?? new string[4];
+            settings.InputConnected = settings.InputConnected ?? new bool[4];
+            settings.InputAudioAttenuation = settings.InputAudioAttenuation ?? new int[4];
+            settings.InputVideoGainRed = settings.InputVideoGainRed ?? new int[4];
+            settings.InputVideoGainGreen = settings.InputVideoGainGreen ?? new int[4];
+            settings.InputVideoGainBlue = settings.InputVideoGainBlue ?? new int[4];
+            settings.InputVideoEQ = settings.InputVideoEQ ?? new int[4];
+
+            settings.AmpOutEQ = settings.AmpOutEQ ?? new int[2];
+        }
+
+        #endregion // Array Allocation
 
         #region Structures
 
